On the avatar selection screen, the only way to change the avatar on display is to find another entry in the scrolling grid and tap it. Browsing a long row is slow, and nothing tells players how many avatars they can pick or where the current one sits. We want previous and next controls that move to the nearest available avatar on that side, skip unavailable ones, stop at the ends and keep the grid in step. Show a position such as 2/4 too. Screens that lack these controls must keep working as they do now.

The view treats choosing an avatar as something that happens to a grid entry. OnSelectAvatar takes the tapped AvatarContainer, and the header comment sums up the result: selected states are updated and onRefreshShowAvatar is raised with the id read from the entry's GameObject name. Nothing here expresses "the one after this", so a player who wants to leaf through avatars has to scroll and tap for each one.

The missing piece is ordering. RefreshAvatars builds the entries in a loop, keeps each container in a local variable and lets it go. The only ordering it retains is currentIndex, which exists to place the grid once and is then lost. To move to a neighbour I need the entries in the order they were built, for as long as that grid stands.

I could ask the grid for its children when a step happens. I prefer a list owned by the view, because I want to work out the controls at the very end of RefreshAvatars, right after RemoveAllChild and a run of AddChild calls. If RemoveAllChild uses Unity's deferred destroy, which I have not confirmed, the children read in that same frame could still include old entries. A list cleared next to RemoveAllChild and filled beside GetComponent holds exactly the new containers, and its indices match those of the avatars list.

The next question is what counts as the current entry. currentShowAvatarID looks tempting, but its own comment says it is the id last passed to RefreshShowAvatar, so it describes the display and not the grid. After a rebuild for another tab the two can disagree. The Selected state on the containers is what the player sees highlighted, so I search for that. It also means no second copy of the selection has to be kept correct.

From the selected entry I walk in the given direction and stop at the first container in the Normal state. Unavailable entries probably carry another state, so they are passed over without a special case. If no entry is selected, FindIndex gives -1: a forward walk then starts at index 0 and finds the first available avatar, while a backward walk starts at -2 and finds nothing. Both seem sensible for a grid without a highlight.

I stop at the ends and do not wrap around. With wrapping, both arrows would almost always be live, and going from the last avatar to the first would throw the grid back across its full length. With stopping, an arrow can be hidden when nothing lies on its side, which tells the player something useful. The handler itself also returns early in that case, so a stray call does nothing, not even a sound or a lock.

Once a target is found, the step should be an ordinary selection. I pass the container to OnSelectAvatar, which begins by playing the same click sound a tap plays, and the rest of the selection follows there. Raising onRefreshShowAvatar directly from the step would be shorter, but it would be a second route that must be kept equal to the first, and the two would drift apart sooner or later.

The grid must follow, or the highlight would wander out of sight. RefreshAvatars already knows how to do this: it reduces currentIndex by one, calls ReSetCenter and pages with OnNext. I move that into CenterGridOn, which loops while i is below index - 1, so both callers share the rule. For index 3 the present lines turn currentIndex into 2 and call OnNext twice, and the new loop also runs twice. For index 0 the present bound is -1 and there are no calls, exactly as in the new form. Where the grid lands after a rebuild therefore does not change.

The order inside a step matters. I centre first and select afterwards, because selecting raises an event and a handler may well answer by calling RefreshAvatars. That would replace the list and position the grid itself. With centring done beforehand, such a rebuild has the last word, and my index is never applied to a list it was not computed from.

Take five entries with ids 2001 to 2005, where 2003 is unavailable and 2002 is selected. Today, reaching 2004 means tapping its entry. With the new lines, a step forward starts at index 2, passes over 2003 because it is not Normal, and settles on index 3. The grid is reset and paged forward twice, and 2004 goes through OnSelectAvatar. A step back from 2002 would instead give index 0, with no paging at all.

The position text counts only entries that are Normal or Selected, since those are the ones a player can move between. In that example it reads 2/4 before the step and 3/4 after it, and at 2005 it reads 4/4 with the next arrow hidden. Counting all five entries would make the number jump from 2 to 4 in one press, which looks like a fault. When nothing is selected the text is empty, because 0/4 would say little.

The controls have to be refreshed wherever the highlight can move. That is the end of RefreshAvatars, after the entries have their states, and the end of RefreshAvatarState, which a tap also reaches through the normal selection. Putting the call there means that tapping and stepping both keep the arrows and the position right. The three new fields are optional: each is tested before use, so a prefab that leaves them empty behaves as it does now. I still have to check that WireableView does not insist on every public field being assigned.

Leafing invites rapid pressing, and each selection probably clears the display and loads another avatar. I therefore lock input for 0.3 s per step through NGUIMask, the same call that the neighbouring handlers make with longer times. That leaves a brisk pace while giving one avatar time to appear before the next request. Tapping an entry gets no new lock, as nothing about taps is meant to change.

A test should build a grid with an unavailable entry in the middle and assert that stepping forward raises onRefreshShowAvatar once with the id beyond it, and that stepping back returns. It should pin down both ends, where no event is raised and the matching arrow is inactive, as well as a grid with no selection and one with a single available avatar, which shows 1/1 and no arrows. It should also run a rebuild with all three fields unassigned. One thing needs a look in the running scene: whether ReSetCenter followed by several OnNext calls looks smooth mid-session, as it has so far served only a freshly built grid.

@@ -4,7 +4,8 @@
  * through the Refresh and Set methods, and the view reports user actions back through its events,
  * often after locking input and waiting 0.2 s through DelayInvoke. Selecting a grid entry updates
  * the selected states and raises onRefreshShowAvatar with the avatar id, which is read from the
- * entry's GameObject name. RefreshShowAvatar clears avatarShowContainer and shows either a
+ * entry's GameObject name; OnPrevAvatar and OnNextAvatar make the same selection for the nearest
+ * available neighbour. RefreshShowAvatar clears avatarShowContainer and shows either a
  * frame-animated avatar or a Spine _max prefab. Tab ids are also parsed from each tab's GameObject
  * name, so those names must be integers.
  */
@@ -56,6 +57,17 @@
         public Animator skillDetailAnimator;
         public GameObject skillDetailBtn;
         public UILabel avatarName;
+
+        /// <summary>
+        /// Optional arrows that call OnPrevAvatar and OnNextAvatar; each is hidden while there is
+        /// no available avatar on its side. A screen without them leaves the fields empty.
+        /// </summary>
+        public GameObject prevAvatarBtn;
+        public GameObject nextAvatarBtn;
+        /// <summary>
+        /// Optional label for the place of the selected avatar among the available ones, e.g. 2/4.
+        /// </summary>
+        public UILabel avatarPosition;
 
 
 
@@ -104,6 +116,12 @@
         /// the tip closes only when a different avatar is chosen.
         /// </summary>
         private int currentShowAvatarID;
+
+        /// <summary>
+        /// Entries of the current grid in display order, rebuilt by RefreshAvatars; stepping walks
+        /// this list to find the neighbour of the selected entry.
+        /// </summary>
+        private readonly List<AvatarContainer> gridEntries = new List<AvatarContainer>();
 
         public void OnShowSkillDetail()
         {
@@ -377,6 +395,7 @@
         {
             
             avatarGrid.RemoveAllChild();
+            gridEntries.Clear();
             int currentIndex = 0;//当前选中的Avatar的索引
             for (int i = 0; i < avatars.Count; i++)
             {
@@ -391,6 +410,7 @@
                 avatarUnit.SetActive(true);
 
                 AvatarContainer container = avatarUnit.GetComponent<AvatarContainer>();
+                gridEntries.Add(container);
                 //Normal
                 if (pair.Value)
                 {
@@ -428,12 +448,20 @@
                     container.SetItemNum(0);
                 }
             }
-            // After the reset, the grid pages forward currentIndex minus one times. A selection at
-            // index 3 gives two OnNext calls, and index 0 or 1 gives none. If the selection is not
-            // found or not available, the index stays 0, so no calls are made.
-            currentIndex -= 1;
+            // If the selection is not found or not available, the index stays 0 and the grid stays
+            // at its start.
+            CenterGridOn(currentIndex);
+            RefreshStepControls();
+        }
+
+        /// <summary>
+        /// Resets the grid and pages it forward index minus one times: index 3 gives two OnNext
+        /// calls, and index 0 or 1 gives none.
+        /// </summary>
+        private void CenterGridOn(int index)
+        {
             avatarGrid.ReSetCenter();
-            for (int i = 0; i < currentIndex; i++)
+            for (int i = 0; i < index - 1; i++)
             {
                 avatarGrid.OnNext();
             }
@@ -463,7 +491,77 @@
                     container.SetState(AvatarContainer.AvatarState.Normal);
                 }
             }
-        }
+
+            RefreshStepControls();
+        }
+
+        /// <summary>
+        /// Brings the arrows and the position label in line with the selected entry; each of them
+        /// is skipped when the screen does not have it.
+        /// </summary>
+        private void RefreshStepControls()
+        {
+            if (prevAvatarBtn != null)
+            {
+                prevAvatarBtn.SetActive(FindStepIndex(-1) >= 0);
+            }
+
+            if (nextAvatarBtn != null)
+            {
+                nextAvatarBtn.SetActive(FindStepIndex(1) >= 0);
+            }
+
+            if (avatarPosition != null)
+            {
+                avatarPosition.text = GetPositionText();
+            }
+        }
+
+        /// <summary>
+        /// Index of the nearest Normal entry before (-1) or after (1) the selected one, or -1 when
+        /// there is none. With nothing selected, the search forward starts at the first entry and
+        /// the search backward finds nothing.
+        /// </summary>
+        private int FindStepIndex(int direction)
+        {
+            int selectedIndex = gridEntries.FindIndex(entry => entry.GetState() == AvatarContainer.AvatarState.Selected);
+            for (int i = selectedIndex + direction; i >= 0 && i < gridEntries.Count; i += direction)
+            {
+                if (gridEntries[i].GetState() == AvatarContainer.AvatarState.Normal)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string GetPositionText()
+        {
+            // Only Normal and Selected entries count, so the number moves by one with every step.
+            int position = 0;
+            int total = 0;
+            for (int i = 0; i < gridEntries.Count; i++)
+            {
+                AvatarContainer.AvatarState state = gridEntries[i].GetState();
+                if (state == AvatarContainer.AvatarState.Selected)
+                {
+                    total++;
+                    position = total;
+                }
+                else if (state == AvatarContainer.AvatarState.Normal)
+                {
+                    total++;
+                }
+            }
+
+            // Nothing is selected, so there is no position to show.
+            if (position == 0)
+            {
+                return string.Empty;
+            }
+            return position + "/" + total;
+        }
+
         /// <summary>
         /// A null openAavatarTypes leaves each tab's clickable state as it was, and a null
         /// nakedAvatars leaves the labels unchanged. When nakedAvatars is given, it is read by tab
@@ -622,6 +720,37 @@
 
 
 
+        public void OnPrevAvatar()
+        {
+            StepAvatar(-1);
+        }
+
+        public void OnNextAvatar()
+        {
+            StepAvatar(1);
+        }
+
+        /// <summary>
+        /// Selects the nearest available avatar in the given direction, just as a tap on its grid
+        /// entry would; at either end of the grid nothing happens.
+        /// </summary>
+        private void StepAvatar(int direction)
+        {
+            int index = FindStepIndex(direction);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A short lock keeps quick presses from piling up avatar loads.
+            NGUIMask.CurrentInstance.LockUI(0.3f);
+
+            // The grid moves first, because a handler of the selection may rebuild it and the
+            // index would then belong to the old entries.
+            CenterGridOn(index);
+            OnSelectAvatar(gridEntries[index]);
+        }
+
         public void OnSelectAvatar(AvatarContainer select)
         {
             // The click sound plays for every entry, disabled ones included.
